When a berry costs something, its text says so but its colour says the opposite. A drop in energy or mood is tinted exactly like a rise in the find's effect list, and in the log every berry change appears in the good colour whatever its sign. Make losses recognisable at a glance in both places, in a colour distinct from any used for gains. Gains, evolution, TM and bag phrases must keep their wording, order and colours. The list and the log should also always agree on what a find does, so they cannot drift apart later.

The weakness is in how a find's effects get their tint. The effect list adds a berry's energy change whenever it is not zero and always pairs it with the good text colour. The signed number goes into the phrase, so the words are right, but a berry that drains energy is painted as if it helped. Mood picks between an up phrase and a down phrase by sign and then gives both the colour of the best mood, which is the clearest contradiction of the three.

The log line has the same fault in a flatter form. Energy, mood and friendship all go through the good text colour there, whatever the sign. Both outputs already treat negative values as legitimate, since they test for nonzero rather than positive and have a separate mood-down key. So a loss is a case this code means to support, and only its colour is missing.

The cause beneath this is that the same decision is written twice. Both methods ask whether the find is a berry, walk the three stats in the same order, fall back to a "best" phrase, and otherwise choose between evolution, TM and bag. Each branch then formats text and picks a colour on the spot. A sign check would have to go into six separate statements, and the next new effect would again need adding in two places with nothing to keep them in step.

I therefore separate what a find does from how it is shown. One private method, Decide, reads the find and returns a list of small values: the kind of effect, the text that fills its phrase, and whether it is a loss. The effect list and the log each turn those values into a phrase and a tint of their own. The order of stats and the precedence of evolution over TM over bag then exist once.

I do not want the log to reuse the finished output of the effect list, tempting as that is. The two use different text keys, the list upper-cases an evolution target while the log leaves it as it is, and their colours for gains differ: the list gives friendship its own red, whereas the log uses the good colour. Sharing the decision but not the rendering keeps all of those differences intact.

I also keep the text keys written out in full in two switch expressions. The stems mostly match, so building a key from a prefix and a stem would be shorter, but the bag phrase breaks the pattern: it is find.bag in the list and find.log.bag in the log. Whole keys are also easier to search for when someone changes the wording.

The loss colour needs some care. Red is the obvious choice, but the effect list already shows a friendship gain in e8384f, so a red loss beside it would be confusing. I take a burnt orange, c4601c, and pass it through Readable at the point of use, as the other raw colours here are. Readable probably adjusts a colour to suit its background, so I call it each time and do not store its result. How far the orange sits from the best-mood colour still has to be checked on screen.

Take a berry with Energy 10, Mood -1 and Friendship 0. Today the list holds two entries: the energy phrase in the good colour, and the mood-down phrase in the readable colour of the best mood. The log shows both parts in the good colour. With the new code the energy entry is the same in both places, and the mood-down phrase takes the readable loss colour in both. The texts and their order do not move.

Take next a berry with Energy -5 and Friendship 3. The list now gives the energy phrase in the good colour and the friendship phrase in its red; afterwards the energy phrase is in the loss colour and friendship keeps its red. In the log, energy changes from the good colour to the loss colour while friendship stays good. This mixed case matters most, because here the colour has to separate a cost from a benefit within a single line.

The fallback has to survive. A berry with all three stats at zero gets exactly one entry, the "best" phrase in the muted colour, and the shared method adds that entry when its list is still empty. Finds that are not berries always yield exactly one entry. Since the shared method never returns an empty list, the log line still always has something after the found phrase.

Zero itself is never a loss, because a stat at zero produces no entry and the flag is set only by a strict less-than comparison. For mood, the up phrase needs a value above zero and the loss flag a value below zero, so for any nonzero mood the phrase and the tint agree. I carry the signed number as text formatted by Signed, which both displays already use for energy and friendship, so neither renderer does arithmetic of its own.

For anything that is not a berry the outcome should be identical. The evolution name still comes from Evolves and wins over the other choices, a TM that teaches something gets its learn phrase, and the rest falls to the bag note. The accent and muted tints are the ones used now. The loss flag keeps its default of false on these entries, so the new colour cannot reach them.

Both public signatures stay as they are. The chase panel and the camp catch view build a find row here, and the log view passes a find to LogText and uses the resulting string; none of them has to change. The list still returns pairs of text and tint, so whatever lays the labels out should need nothing new. The additions are all private, which leaves me free to reshape them later.

A test should pin the tint as well as the text. I would check each stat at a negative and a positive value, then a berry mixing the two, and assert that only the negative entries carry the loss colour in both outputs. One all-zero berry, an evolving stone, a TM with and without something to teach and a plain item would then hold the unchanged phrases in place. For the log it is enough to compare the colour tag around each phrase with the readable loss colour's hex.

@@ -9,6 +9,17 @@
 public static class CareerFindLook
 {
     private static readonly Dictionary<string, string> TmTypes = new();
+
+    // The tint of what a berry takes away. It is orange and not red, since a friendship gain is
+    // already red in the effect list.
+    private static readonly Color LossTint = new Color("c4601c");
+
+    // Everything a find can do, one entry for each phrase that the effect list and the log show.
+    private enum EffectKind { Energy, MoodUp, MoodDown, Friendship, Best, Evolve, TmLearn, Bag }
+
+    // One thing a find does, before it has words or a colour. Value fills the phrase: the signed
+    // change for energy and friendship, the target's name for an evolution, and empty otherwise.
+    private readonly record struct FindEffect(EffectKind Kind, string Value = "", bool Loss = false);
 
     // Records the type of the move each TM teaches, so a TM takes that type's colour.
     public static void KnowTms(CareerContent content, ContentPack pack)
@@ -64,36 +75,68 @@
     // The name of what a find evolves into, if anything.
     private static string? Evolves(ChaseFind f) => f.Evolves == null ? f.EvolvesName : GameText.Name("species", f.Evolves, f.EvolvesName ?? f.Evolves);
 
+    // What a find does, in the order it is shown. Effects and LogText both read this, so they
+    // always agree; each only picks its own words and colours. The list is never empty.
+    private static List<FindEffect> Decide(ChaseFind f)
+    {
+        var found = new List<FindEffect>();
+        if (f.Kind == "berry")
+        {
+            if (f.Energy != 0) found.Add(new(EffectKind.Energy, CareerTheme.Signed(f.Energy), f.Energy < 0));
+            // Only the sign of Mood counts here: any positive value reads as mood up and any
+            // negative one as mood down.
+            if (f.Mood != 0) found.Add(new(f.Mood > 0 ? EffectKind.MoodUp : EffectKind.MoodDown, Loss: f.Mood < 0));
+            if (f.Friendship != 0) found.Add(new(EffectKind.Friendship, CareerTheme.Signed(f.Friendship), f.Friendship < 0));
+            if (found.Count == 0) found.Add(new(EffectKind.Best));
+            return found;
+        }
+        // Evolves uses the localised species name when a species key is set, and otherwise
+        // falls back to EvolvesName; null from it means nothing to evolve.
+        var to = Evolves(f);
+        // what cannot evolve something says how it is used
+        if (to != null) found.Add(new(EffectKind.Evolve, to));
+        else if (f.Kind == "tm" && f.Teaches != null) found.Add(new(EffectKind.TmLearn));
+        else found.Add(new(EffectKind.Bag));
+        return found;
+    }
+
     /// <summary>
     /// Berries list each nonzero stat change in a fixed order: energy, then mood, then friendship.
     /// A berry with all three at zero shows the "best" phrase instead, so the list is never empty.
     /// Every other kind gets exactly one phrase, chosen in this order: an evolution target, then
     /// the TM-learn note for a TM that teaches something, then the bag note.
+    /// A stat change below zero takes the loss tint, and a gain takes the tint of its stat.
     /// </summary>
     public static List<(string Text, Color Tint)> Effects(ChaseFind f)
     {
         var effects = new List<(string, Color)>();
-        if (f.Kind == "berry")
-        {
-            if (f.Energy != 0) effects.Add((GameText.Format("find.effect.energy", CareerTheme.Args(("n", CareerTheme.Signed(f.Energy)))), CareerTheme.GoodText));
-            // Only the sign of Mood counts here: any positive value reads as mood up and any
-            // negative one as mood down, and both use the same tint.
-            if (f.Mood != 0) effects.Add((GameText.Get(f.Mood > 0 ? "find.effect.mood-up" : "find.effect.mood-down"), CareerTheme.Readable(CareerTheme.MoodColor(Mood.Great))));
-            if (f.Friendship != 0) effects.Add((GameText.Format("find.effect.friendship", CareerTheme.Args(("n", CareerTheme.Signed(f.Friendship)))), CareerTheme.Readable(new Color("e8384f"))));
-            if (effects.Count == 0) effects.Add((GameText.Get("find.effect.best"), CareerTheme.Muted));
-        }
-        else
-        {
-            // Evolves uses the localised species name when a species key is set, and otherwise
-            // falls back to EvolvesName; null from it means nothing to evolve.
-            var to = Evolves(f);
-            // what cannot evolve something says how it is used
-            if (to != null) effects.Add((GameText.Format("find.effect.evolve", CareerTheme.Args(("to", to.ToUpperInvariant()))), CareerTheme.Readable(CareerTheme.Accent)));
-            else if (f.Kind == "tm" && f.Teaches != null) effects.Add((GameText.Get("find.effect.tm-learn"), CareerTheme.Readable(CareerTheme.Accent)));
-            else effects.Add((GameText.Get("find.bag"), CareerTheme.Muted));
-        }
+        foreach (var e in Decide(f)) effects.Add((EffectPhrase(e), EffectTint(e)));
         return effects;
     }
+
+    // An effect in the words of the effect list, where an evolution target is upper-cased.
+    private static string EffectPhrase(FindEffect e) => e.Kind switch
+    {
+        EffectKind.Energy => GameText.Format("find.effect.energy", CareerTheme.Args(("n", e.Value))),
+        EffectKind.MoodUp => GameText.Get("find.effect.mood-up"),
+        EffectKind.MoodDown => GameText.Get("find.effect.mood-down"),
+        EffectKind.Friendship => GameText.Format("find.effect.friendship", CareerTheme.Args(("n", e.Value))),
+        EffectKind.Best => GameText.Get("find.effect.best"),
+        EffectKind.Evolve => GameText.Format("find.effect.evolve", CareerTheme.Args(("to", e.Value.ToUpperInvariant()))),
+        EffectKind.TmLearn => GameText.Get("find.effect.tm-learn"),
+        _ => GameText.Get("find.bag"),
+    };
+
+    // The effect list gives each stat's gain its own tint; a loss of any stat has the one loss tint.
+    private static Color EffectTint(FindEffect e) => e.Loss ? CareerTheme.Readable(LossTint)
+        : e.Kind switch
+        {
+            EffectKind.Energy => CareerTheme.GoodText,
+            EffectKind.MoodUp => CareerTheme.Readable(CareerTheme.MoodColor(Mood.Great)),
+            EffectKind.Friendship => CareerTheme.Readable(new Color("e8384f")),
+            EffectKind.Evolve or EffectKind.TmLearn => CareerTheme.Readable(CareerTheme.Accent),
+            _ => CareerTheme.Muted,
+        };
 
     /// <summary>
     /// The row is caption, icon, coloured name, a stretching spacer, then one label per effect, so
@@ -226,6 +269,28 @@
         return card;
     }
 
+    // An effect in the words of the log, where an evolution target keeps its own case.
+    private static string LogPhrase(FindEffect e) => e.Kind switch
+    {
+        EffectKind.Energy => GameText.Format("find.log.energy", CareerTheme.Args(("n", e.Value))),
+        EffectKind.MoodUp => GameText.Get("find.log.mood-up"),
+        EffectKind.MoodDown => GameText.Get("find.log.mood-down"),
+        EffectKind.Friendship => GameText.Format("find.log.friendship", CareerTheme.Args(("n", e.Value))),
+        EffectKind.Best => GameText.Get("find.log.best"),
+        EffectKind.Evolve => GameText.Format("find.log.evolve", CareerTheme.Args(("to", e.Value))),
+        EffectKind.TmLearn => GameText.Get("find.log.tm-learn"),
+        _ => GameText.Get("find.log.bag"),
+    };
+
+    // Unlike the effect list, the log shows every berry gain in the good colour. Losses match it.
+    private static Color LogTint(FindEffect e) => e.Loss ? CareerTheme.Readable(LossTint)
+        : e.Kind switch
+        {
+            EffectKind.Energy or EffectKind.MoodUp or EffectKind.Friendship => CareerTheme.GoodText,
+            EffectKind.Evolve or EffectKind.TmLearn => CareerTheme.Readable(CareerTheme.Accent),
+            _ => CareerTheme.Muted,
+        };
+
     // A find as a coloured log line: the find in its colour, then its effects.
     public static string LogText(ChaseFind f)
     {
@@ -233,25 +298,8 @@
         string C(Color c, string s) => $"[color=#{c.ToHtml(false)}]{s}[/color]";
         // The found phrase is bold and uses the same readable item colour that Row gives the name.
         var line = "[b]" + C(CareerTheme.Readable(Color(f.Item)), GameText.Format("find.log.found", CareerTheme.Args(("item", f.Name)))) + "[/b]";
-        var parts = new List<string>();
-        if (f.Kind == "berry")
-        {
-            // Unlike Effects, every berry stat change here uses the good colour, whatever its
-            // sign.
-            if (f.Energy != 0) parts.Add(C(CareerTheme.GoodText, GameText.Format("find.log.energy", CareerTheme.Args(("n", CareerTheme.Signed(f.Energy))))));
-            if (f.Mood != 0) parts.Add(C(CareerTheme.GoodText, GameText.Get(f.Mood > 0 ? "find.log.mood-up" : "find.log.mood-down")));
-            if (f.Friendship != 0) parts.Add(C(CareerTheme.GoodText, GameText.Format("find.log.friendship", CareerTheme.Args(("n", CareerTheme.Signed(f.Friendship))))));
-            // As in Effects, a berry with no stat change gets the "best" phrase, so the line
-            // always has at least one part.
-            if (parts.Count == 0) parts.Add(C(CareerTheme.Muted, GameText.Get("find.log.best")));
-        }
-        else
-        {
-            var to = Evolves(f);
-            if (to != null) parts.Add(C(CareerTheme.Readable(CareerTheme.Accent), GameText.Format("find.log.evolve", CareerTheme.Args(("to", to)))));
-            else if (f.Kind == "tm" && f.Teaches != null) parts.Add(C(CareerTheme.Readable(CareerTheme.Accent), GameText.Get("find.log.tm-learn")));
-            else parts.Add(C(CareerTheme.Muted, GameText.Get("find.log.bag")));
-        }
+        // Decide never gives an empty list, so the line always has at least one part.
+        var parts = Decide(f).Select(e => C(LogTint(e), LogPhrase(e)));
         // Two spaces separate the found phrase from the parts and each part from the next. The
         // tags only render in a control that parses BBCode.
         return line + "  " + string.Join("  ", parts);
